The NG manager only checks regex syntax on the NG list. A conversion rule marked as regex with a broken pattern, such as an unclosed bracket, is saved without any warning. Closing with OK should flag such rules and keep the form open, as it does for NG entries.

On an OK close, the FormClosing handler runs bufferedDataGridView1_RowValidating over every row of the NG grid. It marks each row whose regex does not parse and cancels the close if any row failed. The conversion grid, CommentCheckList, gets no such pass. updateCommentCheckListData then copies each row's is_regex flag and target text straight into a CommentConvRule. A malformed pattern is probably only noticed later, when CommentCheck tries to use the rule on incoming comments, long after the user could have fixed it.

I could wire a RowValidating handler to CommentCheckList. That wiring belongs in InitializeComponent, though, and the comment in the constructor already explains that Mono never raises RowValidating, which is why the NG grid is checked at close time. So I extend the same close-time check to the second grid. A small private helper decides whether one conversion row is acceptable, using the cell indices the rest of the file already uses for this grid: 0 for the target and 2 for the regex flag. The handler clears each row's ErrorText first, sets the same message "正規表現が間違ってます" on failing rows and sets e.Cancel to true for them. It then invalidates that grid as well, for Mono's sake.

The helper treats three kinds of row as fine: the new-entry row, a row with a null target (updateCommentCheckListData skips those anyway), and a row whose regex cell is null or false. A null regex cell counts as false, just as it does in updateCommentCheckListData. Only rows with the regex flag ticked are compiled. Cancel and close without OK stay unchecked, because the handler returns early for those. The data methods that callers use, setCommentCheckListData and updateCommentCheckListData, are unchanged, so nothing that drives the form without showing it behaves differently.

For example, take a conversion row with target "(abc" and regex ticked. Today OK closes the form and the rule is stored. With the new lines, the row shows the error text and the form stays open. The same target with regex unticked closes as before, and so does a ticked "a+b". A test should pin down those three cases, and also a bad NG row together with a good conversion row, which must still block the close.

@@ -36,8 +36,18 @@
                     // every row receive its error text.
                     e.Cancel |= v.Cancel;
                 }
+                // The conversion grid gets the same check, so a rule marked as regex cannot be
+                // saved with a pattern that does not parse.
+                foreach (DataGridViewRow dr in this.CommentCheckList.Rows)
+                {
+                    dr.ErrorText = null;
+                    if (this.isValidConvRule(dr)) { continue; }
+                    dr.ErrorText = "正規表現が間違ってます";
+                    e.Cancel = true;
+                }
                 // Mono は ErrorText を変えても描き直さない
                 this.bufferedDataGridView1.Invalidate();
+                this.CommentCheckList.Invalidate();
             };
         }
         public void setSetting(AppSetting setting)
@@ -278,6 +288,25 @@
             buffdata.Rows[e.RowIndex].ErrorText = null;
         }
 
+        /// <summary>
+        /// A conversion row is valid unless its regex cell is ticked and its target does not
+        /// parse. The new-entry row and rows without a target are always valid.
+        /// </summary>
+        private bool isValidConvRule(DataGridViewRow dr)
+        {
+            if (dr.IsNewRow || dr.Cells[0].Value == null) { return true; }
+            if (dr.Cells[2].Value == null || !(bool)dr.Cells[2].Value) { return true; }
+            try
+            {
+                new Regex((string)dr.Cells[0].Value, RegexOptions.Compiled);
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
+        }
+
         #endregion
 
 
